Live readings in the bidirectional and photovoltaic container views follow the app's configured number culture, but the cost and consumption totals beside them follow whatever culture the running thread has. When the two differ, one screen mixes decimal commas and decimal points, which is confusing next to prices. Outside three-phase mode, the totals, the range-selection figures and the amounts in their hints should use the same number format as the live readings. Rounding, units, currency, spacing and the live texts themselves should stay as they are. The three-phase displays are not part of this.

The live texts in both classes build their numbers with ToString("G", ...) and a culture made from MainActivity.cultureInfo. The totals do not. In SetCostText and SetConsumptionText a rounded double is joined to a string with the plus operator, and that conversion uses the current culture of the thread. So two sources decide the decimal separator, and nothing in these lines keeps them in step.

The same applies to the hints. The cost hint copies the text of totalTV1 and then adds the base price and the consumption cost in brackets, again by plain concatenation. The photovoltaic earnings hint does this with the feed reward and the self-consumption reward. If I corrected only the view texts, a hint would open with a comma and carry points inside its brackets, which is worse than today. The amounts in brackets have to move together with the totals.

Take a configured culture of de-DE on a thread running en-US. A bidirectional range with a consumptionCost of 0.4567 and two digits is rounded to 0.46, and the view now shows 0.46 followed by a space, the currency and a space. With the new lines the same input gives 0,46 with the same spacing and currency. The rounding is untouched; only the separator differs.

For a full total, suppose basePrice is 0.3 and consumptionCost is 3.4567, again with two digits. The parts are 0.3 and 3.46, and the sum is 3.76. Today the hint carries 3.76 and then (0.3 + 3.46). Afterwards it carries 3,76 and then (0,3 + 3,46). With en-US configured as well, both versions give identical text, because a double converts with the general format by default and I keep "G".

One way out would be to set the thread's current culture to the configured one. That is a small step, but it reaches every conversion in the process, including any parsing that relies on the present setting. It also leaves the totals dependent on state that someone else can change. I prefer to name the culture at the point where a figure becomes text, as the live readings already do.

Repeating the long CreateSpecificCulture expression at each total would also work, but there are already six copies of it in the live code, and omitting it in one place is exactly how the totals came to differ. I therefore put the formatting in one abstract class between AbstractContainerSpecificViews and the two concrete classes. A static helper would need scale factors, units and digits passed in each time, while an intermediate class can read that inherited state directly.

FormatNumber is the only place that knows the culture. FormatLive wraps the existing four-digit limiting, and the callers still set live before they ask for the text. The arrows, the units and the missing unit on the photovoltaic production figure stay where they are. Moving the live readings over changes nothing on screen, but it means live figures and totals can no longer drift apart.

For costs, FormatCostPart rounds to costSignificantDigits, and FormatCost adds the currency and the surrounding spaces. The two SetCostText methods differ in one respect that I must keep: the bidirectional one rounds the base price to 2 places before adding it, and the photovoltaic one rounds it to costSignificantDigits. Each method therefore still rounds its own base price and passes only the sum on. The sum is rounded once more to costSignificantDigits, as it is now. For a range, that second rounding meets a value already rounded to the same digits, so it has no effect. I also change the sample base price in the photovoltaic comment to 12.346, because 12.345 sits on a midpoint and does not reliably round upwards.

The cost and earnings hints are built identically in both classes, so they can share one method. It relies on two things the present code relies on too: the cost text has been written already, since the hint copies it, and costSignificantDigits still holds the value that call left behind. Both calls keep their place after SetCostText, so that order holds. The consumptionCost key is still read outside a try block, and a missing key still surfaces there.

For energy, the scaling by ten to the power of consumptionScaleFactor and the rounding move into FormatEnergy. A total of 5234.5 with a factor of -3 and two digits becomes 5.23 before conversion, so it reads 5.23 today and 5,23 under de-DE. I leave the unit to the callers because the spacing differs: the bidirectional text puts a space before and after the unit, while the photovoltaic text joins number and unit directly. Making those uniform is a separate question.

A negative total will also take its minus sign from the configured culture, which is right for display and matches what the live path does. Whether other code parses these view texts back into numbers still has to be checked. If it does, it probably assumes the thread's culture and would have to follow. The hints themselves only copy text and never parse it.

I look the culture up on every call and do not hold it in a field. A changed MainActivity.cultureInfo then applies at the next update, as it does for live readings now, and the cost is small beside updating a view. It also keeps construction free of any culture access. I know that a test constructs the photovoltaic class directly and reads totalSelfConsumption from its energy calculation, and that the activity creates both classes without arguments. Both uses compile and behave as before, since the calculation is untouched.

An unusable culture name would make the lookup throw. In the text methods the existing catch writes that to the console; in the hints it would propagate, just as it would from the live readings. I add no fallback, because quietly using another culture would bring back the mixed display. The three-phase figures come from other helpers, which probably need their own look, so I leave them out of this work.

A test should run with the thread on en-US and the configured culture on de-DE. It should pin a cost total, a range cost and a consumption total for each class, the bracketed amounts in the cost hint, and the photovoltaic earnings hint with a positive self-consumption reward. A second run with both cultures equal should confirm that spacing and digits match today's text exactly. A base price such as 0.126 with three digits is worth including: the bidirectional total must start from 0.13 while the photovoltaic one starts from 0.126.

@@ -29,10 +29,79 @@
 namespace Synonix.Droid
 {
     /// <summary>
+    /// Text building shared by the container kinds in this file. Every figure these classes write
+    /// themselves goes through FormatNumber, so live readings, totals, range figures and hints all
+    /// show the same decimal separator.
+    /// </summary>
+    public abstract class FormattedContainerViews : AbstractContainerSpecificViews
+    {
+        /// <summary>
+        /// Formats a value in the culture named by MainActivity.cultureInfo. The culture is looked
+        /// up on each call, so a changed name applies from the next update on.
+        /// </summary>
+        protected string FormatNumber(double value)
+        {
+            return value.ToString("G", CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo));
+        }
+
+        /// <summary>
+        /// Formats the field live, limited to four digits and without units. The caller stores the
+        /// reading in live first.
+        /// </summary>
+        protected string FormatLive()
+        {
+            return FormatNumber(Convert.ToDouble(unitScaling.LimitToFourDigits(live)));
+        }
+
+        /// <summary>
+        /// Rounds an amount to costSignificantDigits and formats it without the currency, as used
+        /// for the parts listed in brackets in the hints.
+        /// </summary>
+        protected string FormatCostPart(double amount)
+        {
+            return FormatNumber(Math.Round(amount, costSignificantDigits));
+        }
+
+        /// <summary>
+        /// Same as FormatCostPart, followed by a space, the currency and a trailing space.
+        /// </summary>
+        protected string FormatCost(double amount)
+        {
+            return FormatCostPart(amount) + " " + liveAndCostViewRefs.currencyString + " ";
+        }
+
+        /// <summary>
+        /// Scales an energy total by 10^consumptionScaleFactor, rounds it to the given digits and
+        /// formats it. The units are left to the caller, because the container kinds space them
+        /// differently.
+        /// </summary>
+        protected string FormatEnergy(double energy, int significantDigits)
+        {
+            double scaled = energy * Math.Pow(10, consumptionScaleFactor);
+
+            return FormatNumber(Math.Round(scaled, significantDigits));
+        }
+
+        /// <summary>
+        /// Writes the hints of the cost and earnings totals. Both copy the text of their view and
+        /// the cost hint rounds with costSignificantDigits, so the cost text has to be written
+        /// first. Needs the consumptionCost key.
+        /// </summary>
+        protected void SetCostAndEarningsHints(Dictionary<string, double> totalEnergiesAndCosts)
+        {
+            liveAndCostViewRefs.totalTV1.Hint = liveAndCostViewRefs.costString + "\n" + liveAndCostViewRefs.totalTV1.Text +
+                                        " (" + FormatCostPart(basePrice) + " + " +
+                                        FormatCostPart(totalEnergiesAndCosts["consumptionCost"]) + ")";
+
+            liveAndCostViewRefs.totalTV2.Hint = liveAndCostViewRefs.earningsString + "\n" + liveAndCostViewRefs.totalTV2.Text;
+        }
+    }
+
+    /// <summary>
     /// View logic for a container that reports grid consumption and feed and has no own-consumption
     /// series, so only two of the three total views are used.
     /// </summary>
-    public class BidirectionalContainerViews : AbstractContainerSpecificViews
+    public class BidirectionalContainerViews : FormattedContainerViews
     {
         /// <summary>
         /// With three-phase checked, all four live menu flags are cleared so every item shows.
@@ -108,18 +177,14 @@
                 // The field live is overwritten with the value being shown, and the text is built
                 // from it.
                 live = (float)containerLiveData.feed;
-                liveAndCostViewRefs.gridOrFeedTV.Text =
-                    Convert.ToDouble(unitScaling.LimitToFourDigits(live)).ToString("G",
-                    CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo)) + " " + liveUnits;
+                liveAndCostViewRefs.gridOrFeedTV.Text = FormatLive() + " " + liveUnits;
                  liveAndCostViewRefs.gridOrFeedDirectionTV.Text = "→ ";
             }
             else if (containerLiveData.gridConsumption != null && containerLiveData.gridConsumption > 0)
             {
                 live = (float)containerLiveData.gridConsumption;
 
-                liveAndCostViewRefs.gridOrFeedTV.Text = 
-                    Convert.ToDouble(unitScaling.LimitToFourDigits(live)).ToString("G", 
-                    CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo)) + " " + liveUnits;
+                liveAndCostViewRefs.gridOrFeedTV.Text = FormatLive() + " " + liveUnits;
 
                 liveAndCostViewRefs.gridOrFeedDirectionTV.Text = " ←";
             }
@@ -192,13 +257,9 @@
             SetCostText(liveAndCostViewRefs.totalTV1, liveAndCostViewRefs.totalTV2, totalEnergiesAndCosts, false);
 
             // The consumptionCost key is read outside any try block, so it must be present. The
-            // base price here is rounded to costSignificantDigits, while SetCostText rounds it to
-            // 2 places.
-            liveAndCostViewRefs.totalTV1.Hint = liveAndCostViewRefs.costString + "\n" + liveAndCostViewRefs.totalTV1.Text +
-                                        " (" + Math.Round(basePrice, costSignificantDigits) + " + " +
-                                       Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits) + ")";
-
-            liveAndCostViewRefs.totalTV2.Hint = liveAndCostViewRefs.earningsString + "\n" + liveAndCostViewRefs.totalTV2.Text;
+            // base price in the hint is rounded to costSignificantDigits, while SetCostText rounds
+            // it to 2 places.
+            SetCostAndEarningsHints(totalEnergiesAndCosts);
 
             // Range figures leave out the base price, which is why isRange is true here.
             if (dayChartUtils.IsTooltipShown())
@@ -328,28 +389,23 @@
                 // whatever value the latest call left here.
                 costSignificantDigits = NumberOfSignificantDigits(totalEnergiesAndCosts["feedReward"]);
 
+                // A range shows consumption cost only. For example, 0.4567 rounded with 2 digits
+                // gives 0.46.
+                double shownCost = Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits);
+
                 if (!isRange)
                 {
                     // Totals outside a range include the fixed base price on top of consumption
-                    // cost. A selected range shows consumption cost only. Here the base price is
-                    // always rounded to 2 places, not to costSignificantDigits; the sum is rounded
-                    // to the parts' digits.
-                    tv1.Text = Math.Round(Math.Round(basePrice, 2) +
-                                          Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits), costSignificantDigits)
-                                          + " " + liveAndCostViewRefs.currencyString + " ";
+                    // cost. Here the base price is always rounded to 2 places, not to
+                    // costSignificantDigits; FormatCost rounds the sum to costSignificantDigits.
+                    shownCost += Math.Round(basePrice, 2);
                 }
-                else
-                {
-                    // A range shows consumption cost only. For example, 0.4567 rounded with 2
-                    // digits gives 0.46.
-                    tv1.Text = Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits)
-                                          + " " + liveAndCostViewRefs.currencyString + " ";
-                }
-
-                // The feed reward goes to the second view. Math.Round(double, int) throws if the
-                // digit count is outside 0 to 15.
-                tv2.Text = (Math.Round(totalEnergiesAndCosts["feedReward"], costSignificantDigits))
-                                      + " " + liveAndCostViewRefs.currencyString + " ";
+
+                tv1.Text = FormatCost(shownCost);
+
+                // The feed reward goes to the second view. The rounding in FormatCost throws if
+                // the digit count is outside 0 to 15.
+                tv2.Text = FormatCost(totalEnergiesAndCosts["feedReward"]);
             }
             catch (Exception e)
             {
@@ -387,11 +443,9 @@
                 // The value is scaled by 10^consumptionScaleFactor and then rounded to the digit
                 // count taken from the feed total. Example: 5234.5 with a factor of -3 and 2
                 // digits gives 5.23.
-                double consumption = Math.Round((totalEnergiesAndCosts["totalConsumption"]
-                                      * Math.Pow(10, consumptionScaleFactor)), consumptionSignificantDigits);
-
-                double feed = Math.Round(totalEnergiesAndCosts["totalFeed"]
-                                      * Math.Pow(10, consumptionScaleFactor), consumptionSignificantDigits);
+                string consumption = FormatEnergy(totalEnergiesAndCosts["totalConsumption"], consumptionSignificantDigits);
+
+                string feed = FormatEnergy(totalEnergiesAndCosts["totalFeed"], consumptionSignificantDigits);
 
 
                 // The number, units and a trailing space are joined with spaces, and the result is
@@ -411,7 +465,7 @@
     /// View logic for a photovoltaic container. It adds production, house load, own consumption and
     /// savings to the grid and feed figures, and uses all three total views.
     /// </summary>
-    public class PhotoVoltaicContainerViews : AbstractContainerSpecificViews
+    public class PhotoVoltaicContainerViews : FormattedContainerViews
     {
         /// <summary>
         /// Live production and sale are always shown. Live price and the closing brace appear only
@@ -488,9 +542,7 @@
 
                 // Production text is the formatted number alone, while the house text below has
                 // liveUnits appended.
-                liveAndCostViewRefs.productionTV.Text =
-                     Convert.ToDouble(unitScaling.LimitToFourDigits(live)).ToString("G",
-                     CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo));
+                liveAndCostViewRefs.productionTV.Text = FormatLive();
 
                 liveAndCostViewRefs.productionTV.SetTextColor(Android.Graphics.Color.Black);
 
@@ -501,9 +553,7 @@
             {
                 live = (float)containerLiveData.house;
 
-                liveAndCostViewRefs.houseTV.Text =
-                    Convert.ToDouble(unitScaling.LimitToFourDigits(live)).ToString("G",
-                    CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo)) + " " + liveUnits;
+                liveAndCostViewRefs.houseTV.Text = FormatLive() + " " + liveUnits;
 
                 // The house value uses the group's consumption colour, whereas production and
                 // grid-or-feed are drawn in black.
@@ -518,9 +568,7 @@
 
                 live = (float)containerLiveData.feed;
 
-                liveAndCostViewRefs.gridOrFeedTV.Text =
-                    Convert.ToDouble(unitScaling.LimitToFourDigits(live)).ToString("G",
-                    CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo));
+                liveAndCostViewRefs.gridOrFeedTV.Text = FormatLive();
 
                 liveAndCostViewRefs.gridOrFeedDirectionTV.Text = "→ ";
                 liveAndCostViewRefs.gridOrFeedTV.SetTextColor(Android.Graphics.Color.Black);
@@ -532,9 +580,7 @@
                 // Otherwise the previous grid-or-feed text stays.
                 live = (float)containerLiveData.gridConsumption;
 
-                liveAndCostViewRefs.gridOrFeedTV.Text =
-                    Convert.ToDouble(unitScaling.LimitToFourDigits(live)).ToString("G",
-                    CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo));
+                liveAndCostViewRefs.gridOrFeedTV.Text = FormatLive();
 
                 liveAndCostViewRefs.gridOrFeedDirectionTV.Text = " ←";
                 liveAndCostViewRefs.gridOrFeedTV.SetTextColor(Android.Graphics.Color.Black);
@@ -596,11 +642,7 @@
             // round with it.
             SetCostText(liveAndCostViewRefs.totalTV1, liveAndCostViewRefs.totalTV2, liveAndCostViewRefs.totalTV3, totalEnergiesAndCosts, false);
 
-            liveAndCostViewRefs.totalTV1.Hint = liveAndCostViewRefs.costString + "\n" + liveAndCostViewRefs.totalTV1.Text + 
-                                        " (" + Math.Round(basePrice, costSignificantDigits) + " + " +
-                                       Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits) + ")";
-
-            liveAndCostViewRefs.totalTV2.Hint = liveAndCostViewRefs.earningsString + "\n" + liveAndCostViewRefs.totalTV2.Text;
+            SetCostAndEarningsHints(totalEnergiesAndCosts);
 
             liveAndCostViewRefs.totalTV3.Hint = liveAndCostViewRefs.savingsString + "\n" + liveAndCostViewRefs.totalTV3.Text;
 
@@ -610,8 +652,8 @@
             {
                 liveAndCostViewRefs.totalTV2.Hint =
                     liveAndCostViewRefs.totalTV2.Hint + " (" +
-                    Math.Round(totalEnergiesAndCosts["feedReward"], costSignificantDigits) + " + "
-                    + Math.Round(totalEnergiesAndCosts["selfConsumptionReward"], costSignificantDigits)
+                    FormatCostPart(totalEnergiesAndCosts["feedReward"]) + " + "
+                    + FormatCostPart(totalEnergiesAndCosts["selfConsumptionReward"])
                     + "*)\n * " + liveAndCostViewRefs.self_consumption_rewardString;
             }
 
@@ -754,31 +796,26 @@
                 //total cost (usually ~ 0.15-0.25) and savings (~ 0.001-0.003)
                 costSignificantDigits = NumberOfSignificantDigits(totalEnergiesAndCosts["savings"]);
 
+                double shownCost = Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits);
+
                 if (!isRange)
                 {
                     // Here the base price is rounded to costSignificantDigits before it is added
-                    // to the rounded consumption cost. Example with 2 digits: 12.345 + 3.4567
+                    // to the rounded consumption cost. Example with 2 digits: 12.346 + 3.4567
                     // becomes 12.35 + 3.46 = 15.81.
-                    tv1.Text = Math.Round(Math.Round(basePrice, costSignificantDigits) +
-                                          Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits), costSignificantDigits)
-                                          + " " + liveAndCostViewRefs.currencyString + " ";
+                    shownCost += Math.Round(basePrice, costSignificantDigits);
                 }
-                else
-                {
-                    tv1.Text = Math.Round(totalEnergiesAndCosts["consumptionCost"], costSignificantDigits)
-                                          + " " + liveAndCostViewRefs.currencyString + " ";
-                }
+
+                tv1.Text = FormatCost(shownCost);
 
                 // Earnings are the sum of the feed reward and the self-consumption reward, each
-                // rounded first, and the sum to the same digits.
-                tv2.Text = Math.Round(Math.Round(totalEnergiesAndCosts["feedReward"], costSignificantDigits)
-                                      + Math.Round(totalEnergiesAndCosts["selfConsumptionReward"], costSignificantDigits), costSignificantDigits)
-                                      + " " + liveAndCostViewRefs.currencyString + " ";
+                // rounded first. FormatCost rounds the sum to the same digits.
+                tv2.Text = FormatCost(Math.Round(totalEnergiesAndCosts["feedReward"], costSignificantDigits)
+                                      + Math.Round(totalEnergiesAndCosts["selfConsumptionReward"], costSignificantDigits));
 
                 // Savings go to the third view. As in the rest of this block, a missing key makes
                 // the catch below log the error and stop.
-                tv3.Text = Math.Round(totalEnergiesAndCosts["savings"], costSignificantDigits)
-                                      + " " + liveAndCostViewRefs.currencyString + " ";
+                tv3.Text = FormatCost(totalEnergiesAndCosts["savings"]);
             }
             catch (Exception e)
             {
@@ -812,14 +849,11 @@
 
 
                 // Example: 5234.5 with a scale factor of -3 and 2 digits gives 5.23.
-                double consumption = Math.Round((totalEnergiesAndCosts["totalConsumption"]
-                                      * Math.Pow(10, consumptionScaleFactor)), selfConsumptionSignificantDigits);
-
-                double feed = Math.Round(totalEnergiesAndCosts["totalFeed"]
-                                      * Math.Pow(10, consumptionScaleFactor), selfConsumptionSignificantDigits);
-
-                double selfConsumption = Math.Round(totalEnergiesAndCosts["totalSelfConsumption"]
-                                      * Math.Pow(10, consumptionScaleFactor), selfConsumptionSignificantDigits);
+                string consumption = FormatEnergy(totalEnergiesAndCosts["totalConsumption"], selfConsumptionSignificantDigits);
+
+                string feed = FormatEnergy(totalEnergiesAndCosts["totalFeed"], selfConsumptionSignificantDigits);
+
+                string selfConsumption = FormatEnergy(totalEnergiesAndCosts["totalSelfConsumption"], selfConsumptionSignificantDigits);
 
 
                 // Number and units are joined with no separating space or trailing space, unlike
